The statistics a meeting location keeps are hard to use. They are a bare list of per-period pass counts, and periods without any pass are left out entirely. That makes it impossible to tell how many periods were collected, or to get a fair average over the run, without outside bookkeeping. There is also no run total, no record of the busiest period, and no way to discard the counts gathered during a warm-up phase. Meeting locations should also keep these summary figures and allow their pass statistics to be cleared, so congestion at passing points can be judged directly.

Today a meeting location counts vehicle passes in StatisticCurrentVehiclePasses. Each time CollectStatistics runs, it turns a non-zero count into a ValueInfo entry in StatisticPeriodicVehiclePasses, tagged with Simulator.Instance.CurrentPeriod, and then resets the counter. A period with zero passes leaves no trace at all. The existing comment calls this deliberate, and I want to keep it that way, because the list's shape may be relied on by whatever reads these results. The cost is that the number of collected periods is lost. Anyone wanting the average passes per period, counting idle periods too, has to know from elsewhere how often collection happened.

The other summary figures are missing as well. A total or a peak can in principle be rebuilt from the list, but only by reading fields of ValueInfo. This class never touches those fields; it only constructs the type. So I do not want the summary to depend on that type's layout. Keeping plain running figures, updated at the moment a period is stored, is simpler and needs nothing beyond what the method already has in hand.

My plan is to add public fields beside the existing list. StatisticTotalVehiclePasses is the sum of all stored periods. StatisticCollectedPeriods counts every call to CollectStatistics, whether or not the period had passes. StatisticPeakVehiclePasses is the highest single-period count, and StatisticPeakPeriodIndex is the position of that period in StatisticPeriodicVehiclePasses. Using an index rather than a copy of the entry avoids any assumption about whether ValueInfo is a class or a struct, and still points straight at the stored period. A read-only StatisticAverageVehiclePasses divides the total by the collected period count, so idle periods pull the average down as they should. It returns 0.0 before anything has been collected instead of dividing by zero.

The peak has to be updated before the Add call, because only then is the list's Count equal to the index the new entry will get. The comparison is a strict greater-than. When two periods tie, the earlier one stays as the peak, which gives a stable answer. The total is added after the entry is stored and before the counter reset, so it always equals the sum of the entries in the list. I increment the collected-period counter at the very top of CollectStatistics, outside the non-zero check, because counting idle periods is the whole point of that figure. I also extend the existing comment there, which so far only says that empty periods add no entry.

Take collections with 3, 0 and 5 passes. Under the present lines the list ends up with two entries, 3 and 5, and nothing says that three periods passed. Under the new lines the total is 8, the collected periods are 3, and the average is 8 / 3, roughly 2.67. The peak is 5 at index 1, since the idle period added no entry. With 5 followed by 5, the peak stays at index 0.

For warm-up handling I add ClearVehiclePassStatistics. It zeroes the current counter, the total, the peak and the collected period count, sets the peak index back to -1, and drops the list back to null. Null is exactly the state the constructor leaves it in, so code that checks for a null list before reading still behaves the same after a clear. I give it a specific name rather than a generic reset name so that it cannot collide with anything the base class may define for statistics.

Nothing existing changes for callers. StatisticCurrentVehiclePasses stays internal and is probably still incremented from the layout or vehicle code when a vehicle passes. StatisticPeriodicVehiclePasses keeps its type, its null default and its rule of storing only non-empty periods. The constructor is untouched, and so are Body and the two ignored destination notifications. The MeetingLocation type check in the mine layout and the MEETING enum alias do not depend on any of this. The parameterless construction done by the graphic conveyor code probably refers to a different MeetingLocation type, since this one only has the LocationData constructor, and nothing here changes that.

A test should run collections with 3, 0 and 5 passes and check a total of 8, a collected period count of 3, an average near 2.67, a peak of 5 and a peak index of 1. The list should still hold exactly two entries. A second case should feed equal counts to confirm that the first index stays the peak. A third should check that the average of a fresh location is 0.0, and that after ClearVehiclePassStatistics every figure is back to its initial value and the list is null again.

@@ -16,6 +16,41 @@
         /// Vehicle passes per collected statistics period
         /// </summary>
         public List<ValueInfo> StatisticPeriodicVehiclePasses = null;
+
+        /// <summary>
+        /// Vehicle passes summed over all collected statistics periods
+        /// </summary>
+        public int StatisticTotalVehiclePasses = 0;
+
+        /// <summary>
+        /// Number of collected statistics periods, including periods without passes
+        /// </summary>
+        public int StatisticCollectedPeriods = 0;
+
+        /// <summary>
+        /// Highest vehicle pass count stored for a single statistics period
+        /// </summary>
+        public int StatisticPeakVehiclePasses = 0;
+
+        /// <summary>
+        /// Index in StatisticPeriodicVehiclePasses of the busiest period, -1 if none is stored
+        /// </summary>
+        public int StatisticPeakPeriodIndex = -1;
+
+        /// <summary>
+        /// Average vehicle passes per collected statistics period, including periods without passes
+        /// </summary>
+        public double StatisticAverageVehiclePasses
+        {
+            get
+            {
+                if (this.StatisticCollectedPeriods == 0)
+                {
+                    return 0.0;
+                }
+                return (double)this.StatisticTotalVehiclePasses / this.StatisticCollectedPeriods;
+            }
+        }
 
         /// <summary>
         /// Constructor for meeting locations
@@ -45,18 +80,40 @@
         public override void CollectStatistics()
         {
             // A period with no passes adds no entry, so the list holds only periods that had at
-            // least one pass.
+            // least one pass. Every collected period still counts towards the average.
+            this.StatisticCollectedPeriods++;
             if (this.StatisticCurrentVehiclePasses > 0)
             {
                 if (this.StatisticPeriodicVehiclePasses == null)
                 {
                     this.StatisticPeriodicVehiclePasses = new List<ValueInfo>(5);
                 }
+                // The peak is checked before the entry is added, so Count is the index of the new
+                // entry. Ties keep the earlier period.
+                if (this.StatisticCurrentVehiclePasses > this.StatisticPeakVehiclePasses)
+                {
+                    this.StatisticPeakVehiclePasses = this.StatisticCurrentVehiclePasses;
+                    this.StatisticPeakPeriodIndex = this.StatisticPeriodicVehiclePasses.Count;
+                }
                 this.StatisticPeriodicVehiclePasses.Add(new ValueInfo(Simulator.Instance.CurrentPeriod, this.StatisticCurrentVehiclePasses) );
-                // The count is reset only after it has been stored, so each pass goes into exactly
-                // one period.
+                this.StatisticTotalVehiclePasses += this.StatisticCurrentVehiclePasses;
+                // The count is reset only after it has been stored and added to the total, so each
+                // pass goes into exactly one period.
                 this.StatisticCurrentVehiclePasses = 0;
             }
+        }
+
+        /// <summary>
+        /// Clears all vehicle pass statistics, for example after a warm-up phase
+        /// </summary>
+        public void ClearVehiclePassStatistics()
+        {
+            this.StatisticCurrentVehiclePasses = 0;
+            this.StatisticPeriodicVehiclePasses = null;
+            this.StatisticTotalVehiclePasses = 0;
+            this.StatisticCollectedPeriods = 0;
+            this.StatisticPeakVehiclePasses = 0;
+            this.StatisticPeakPeriodIndex = -1;
         }
 
         /// <summary>
